Loading the surcharge sheet repeats itself in ways that make it risky to maintain. A new return writes the company header cells a second time and looks up the industry code again, although those cells are already filled. The rule for which base columns are open for VAT, business tax and consumption tax is spelled out cell by cell three times, and the check that protects cells showing "--" is copied for every figure.

Please restructure this so each rule is stated once. The filled sheet must look and behave exactly as it does today for new and saved returns.

The trouble here is repetition, and it sits in three places that all serve the same job of filling the sheet. For a new return, the branch under `_OD_BB_BSY == null` opens by writing the company header again, and its own comment says so: the same header cells are written again from the company data. For a saved return, the detail loop repeats a block of cell settings per tax category, and then repeats a guarded write for each figure. None of it gives a wrong sheet today, but every future change to a column has to be made in several spots that look almost alike.

The header copy is the plainest case. The two agent cells on the third row from the bottom are written immediately before the branch, and the branch writes the same two cells from the same two company fields. The second pass leaves the same text behind, so the only lasting effect is extra work, including another industry lookup through `BLL_OD_BB_DM_HYDMMX.GetModel` with the same HYDM.

That copy also carries a trap. It tests `_OD_BB_DM_HYDMMX2` for null but then builds the text from `_OD_BB_DM_HYDMMX`, the result of the earlier lookup. If the first lookup came back null and the second did not, the access would throw and the default rates after it would never be written. Both lookups use the same key, so this is unlikely, but it shows how a pasted block drifts. Dropping the copy removes the possibility without needing to decide which variable was meant.

I keep the first header pass where it stands, because it runs before the branch and therefore serves both kinds of return. The alternative is to pull the header into its own method and call it from each side, but that only gives a name to writing it twice. The new-return branch then starts directly with the default rates, and its comment has to change, since it would otherwise describe a rewrite that no longer happens.

The column rule is the second case. VAT opens columns 2 and 3, business tax opens column 7, and consumption tax opens column 4; every other one of those four cells is locked. Open always means `Locked` false with a colour of 255 in all three channels, and locked always means `Locked` true with 238. So the three blocks hold one small table: four cells and, for each, the category that opens it.

I express that table in `SetFjsfbBaseCells`, with one line per column saying which category opens it, and leave the lock flag and the shade to `SetFjsfbCellOpen`. Keeping flag and colour together matters, because a cell that looks white but refuses input, or looks grey and accepts it, is exactly the mistake the present layout invites when one of the paired assignments is missed.

The case to protect is a category that is none of the three. The present chain has no final else, so such a record leaves lock state and colour untouched. If I simply evaluated the four lines with all three flags false, every base cell would turn grey and locked. The new method therefore returns before touching a cell when no flag is set, and its summary says so, since that early return looks dispensable to anyone who has not thought about it.

Taking the second detail record with category 消费税 as an example, `ik` is 1 and the row is 11. Today the third branch locks columns 2, 3 and 7 with 238 and opens column 4 with 255. Under the new code `isXfs` is true and the other two flags are false, so columns 2 and 3 receive false, column 4 receives true and column 7 receives false, which gives the same four states and the same four colours. The category lookup also happens once for this record, where the chain of conditions asks for it three times.

The third case is the guarded write. Each figure is written only if the cell's current text does not contain "--", which keeps a cell marked as not applicable from being overwritten. The column number appears twice in every copy, once in the test and once in the assignment, and nothing forces the two to agree. `WriteFjsfbCell` takes the column once, so the cell tested and the cell written are always the same.

The signature of that helper needs some care. Taking a ready-made string would run `ToString` at the call, before the "--" test, whereas today the conversion happens only after the test passes. Taking `object` would box the value, and an empty nullable number would arrive as a plain null, so calling `ToString` on it would throw, while calling it on the nullable itself gives an empty string. I have yet to check which of these model fields are nullable or reference types, so I want a form that does not depend on the answer. A generic parameter with `value.ToString()` inside the guard calls the type's own conversion at the same moment as today, whatever the type is.

With values: if column 7 of a row shows "--" and the record's YYSE is 0, the present test fails and the cell keeps "--"; the helper runs the same test on the same cell and also leaves it. If column 2 is empty and YBZZS is 1200.50, both versions put the number's own text into the cell. The rate still goes in as SLHZSL multiplied by 100, with the multiplication kept at the call, because the scaling belongs to that one column and not to writing cells in general.

I considered going further and driving the eleven figures from a list of columns and field selectors. That would shorten the loop a little more, but the Chinese remark above each figure would lose its natural place, and whoever reads the sheet next to the code would have to go through a layer of delegates. One call per figure, each under its existing remark, stays easy to compare with the printed form. Two locals for the row and the record replace the repeated `ik + 10` and list indexing.

The order of work inside the loop stays as it is: first lock state and colour, then the code in `Tag` and the item name, then the figures from left to right. `fpSpread1_Change(null, null)` still runs once after all rows. An exception raised in the new helpers still ends up in the same catch and is logged there, because they are called from inside the try. The loader itself keeps its name and its single sheet parameter, so the place that loads the forms goes on calling it as it does now, and the helpers are private.

A test should pin down the sheet rather than the helpers. For a new return it should check the header cells, the three default rates, and that the industry code is looked up once. For a saved return it should load one record of each category and one of an unknown category and check `Locked` and `BackColor` in columns 2, 3, 4 and 7, with the unknown one keeping what the sheet had before. It should also preset "--" in one figure cell and check that it survives while its neighbours are filled.

@@ -84,34 +84,10 @@
                 sv.Cells[sv.RowCount - 3, 6].Text = PublicInfo.Sys_Comp.OD_SB_DLRMC.ToString();
                 sv.Cells[sv.RowCount - 3, 16].Text = PublicInfo.Sys_Comp.OD_SB_DLRDZ.ToString();
 
-                // For a new return the same header cells are written again from the company data,
-                // and then defaults are applied.
+                // The header cells above already hold the company data, so a new return only needs
+                // its defaults.
                 if (_OD_BB_BSY == null)
                 {
-                    sv.Cells[2, 0].Text = GetSpanStringByPick1();
-
-                    sv.Cells[1, 1].Text = PublicInfo.Sys_Comp.NSRSBH.ToString();
-                    sv.Cells[2, 7].Text = DateTime.Now.ToString("yyyy年MM月dd日");
-                    sv.Cells[3, 6].Text = PublicInfo.Sys_Comp.NSRMC.ToString();
-                    sv.Cells[4, 6].Text = OD_BB_CodeToText.OD_DM_DJZCLX(PublicInfo.Sys_Comp.G3_djzclxDm) + " " + PublicInfo.Sys_Comp.G3_djzclxDm;
-
-                    OD_BB_DM_HYDMMX _OD_BB_DM_HYDMMX2 = BLL_OD_BB_DM_HYDMMX.GetModel(PublicInfo.Sys_Comp.HYDM);
-
-                    if (_OD_BB_DM_HYDMMX2 != null)
-                    {
-                        sv.Cells[4, 14].Text = _OD_BB_DM_HYDMMX.MC + " " + _OD_BB_DM_HYDMMX.DM;
-                    }
-                    else
-                    {
-                        sv.Cells[4, 14].Text = "";
-                    }
-                    sv.Cells[4, 18].Text = OD_BB_CodeToText.OD_DM_SFZJLX(PublicInfo.Sys_Comp.G3_fddbrsfzjlxDm);
-                    sv.Cells[5, 6].Text = PublicInfo.Sys_Comp.G3_fddbrsfzjhm.ToString();
-                    sv.Cells[5, 15].Text = PublicInfo.Sys_Comp.G3_scjydlxdh.ToString();
-
-                    sv.Cells[sv.RowCount - 3, 6].Text = PublicInfo.Sys_Comp.OD_SB_DLRMC.ToString();
-                    sv.Cells[sv.RowCount - 3, 16].Text = PublicInfo.Sys_Comp.OD_SB_DLRDZ.ToString();
-
                     // Default rates for the three surcharges come from local configuration and
                     // fill rows 10 to 12, column 11, only when no return is saved.
                     string cjssl = new OD_SB_Config().GetValue(EnumOD_SB_Config.城市维护建设税);
@@ -203,104 +179,40 @@
                     {
                         for (int ik = 0; ik < _OD_ZZ_Com_Fjsfb_2_List.Count(); ik++)
                         {
+                            int row = ik + 10;
+                            OD_ZZ_Com_Fjsfb_2 mxModel = _OD_ZZ_Com_Fjsfb_2_List[ik];
+
                             // The record's tax category decides which base columns are editable
-                            // (white, RGB 255) and which are locked (grey, RGB 238). VAT opens
-                            // columns 2 and 3, business tax opens column 7 and consumption tax
-                            // opens column 4. Any other category leaves those cells as they were.
-                            if (OD_BB_CodeToText.OD_DM_ZSPM_LB(_OD_ZZ_Com_Fjsfb_2_List[ik].SFZLX) == "增值税")
-                            {
-                                sv.Cells[ik + 10, 2].Locked = false;
-                                sv.Cells[ik + 10, 2].BackColor = System.Drawing.Color.FromArgb(255, 255, 255);
-                                sv.Cells[ik + 10, 3].Locked = false;
-                                sv.Cells[ik + 10, 3].BackColor = System.Drawing.Color.FromArgb(255, 255, 255);
-                                sv.Cells[ik + 10, 4].Locked = true;
-                                sv.Cells[ik + 10, 4].BackColor = System.Drawing.Color.FromArgb(238, 238, 238);
-                                sv.Cells[ik + 10, 7].Locked = true;
-                                sv.Cells[ik + 10, 7].BackColor = System.Drawing.Color.FromArgb(238, 238, 238);
-                            }
-                            else if (OD_BB_CodeToText.OD_DM_ZSPM_LB(_OD_ZZ_Com_Fjsfb_2_List[ik].SFZLX) == "营业税")
-                            {
-                                sv.Cells[ik + 10, 2].Locked = true;
-                                sv.Cells[ik + 10, 2].BackColor = System.Drawing.Color.FromArgb(238, 238, 238);
-                                sv.Cells[ik + 10, 3].Locked = true;
-                                sv.Cells[ik + 10, 3].BackColor = System.Drawing.Color.FromArgb(238, 238, 238);
-                                sv.Cells[ik + 10, 4].Locked = true;
-                                sv.Cells[ik + 10, 4].BackColor = System.Drawing.Color.FromArgb(238, 238, 238);
-                                sv.Cells[ik + 10, 7].Locked = false;
-                                sv.Cells[ik + 10, 7].BackColor = System.Drawing.Color.FromArgb(255, 255, 255);
-                            }
-                            else if (OD_BB_CodeToText.OD_DM_ZSPM_LB(_OD_ZZ_Com_Fjsfb_2_List[ik].SFZLX) == "消费税")
-                            {
-                                sv.Cells[ik + 10, 2].Locked = true;
-                                sv.Cells[ik + 10, 2].BackColor = System.Drawing.Color.FromArgb(238, 238, 238);
-                                sv.Cells[ik + 10, 3].Locked = true;
-                                sv.Cells[ik + 10, 3].BackColor = System.Drawing.Color.FromArgb(238, 238, 238);
-                                sv.Cells[ik + 10, 4].Locked = false;
-                                sv.Cells[ik + 10, 4].BackColor = System.Drawing.Color.FromArgb(255, 255, 255);
-                                sv.Cells[ik + 10, 7].Locked = true;
-                                sv.Cells[ik + 10, 7].BackColor = System.Drawing.Color.FromArgb(238, 238, 238);
-                            }
+                            // and which are locked.
+                            SetFjsfbBaseCells(sv, row, OD_BB_CodeToText.OD_DM_ZSPM_LB(mxModel.SFZLX));
                             // The raw SFZLX code is kept in the first cell's Tag, while its Text
                             // shows the item name looked up from that code.
-                            sv.Cells[ik + 10, 0].Tag = _OD_ZZ_Com_Fjsfb_2_List[ik].SFZLX.ToString();
-                            sv.Cells[ik + 10, 0].Text = OD_BB_CodeToText.OD_DM_ZSPM(_OD_ZZ_Com_Fjsfb_2_List[ik].SFZLX.ToString());
+                            sv.Cells[row, 0].Tag = mxModel.SFZLX.ToString();
+                            sv.Cells[row, 0].Text = OD_BB_CodeToText.OD_DM_ZSPM(mxModel.SFZLX.ToString());
                             //应纳增值税额
-                            if (!sv.Cells[ik + 10, 2].Text.Contains("--"))
-                            {
-                                sv.Cells[ik + 10, 2].Text = _OD_ZZ_Com_Fjsfb_2_List[ik].YBZZS.ToString();
-                            }
+                            WriteFjsfbCell(sv, row, 2, mxModel.YBZZS);
                             //免抵税额
-                            if (!sv.Cells[ik + 10, 3].Text.Contains("--"))
-                            {
-                                sv.Cells[ik + 10, 3].Text = _OD_ZZ_Com_Fjsfb_2_List[ik].MDSE.ToString();
-                            }
+                            WriteFjsfbCell(sv, row, 3, mxModel.MDSE);
                             //消费金额
-                            if (!sv.Cells[ik + 10, 4].Text.Contains("--"))
-                            {
-                                sv.Cells[ik + 10, 4].Text = _OD_ZZ_Com_Fjsfb_2_List[ik].XFSE.ToString();
-                            }
+                            WriteFjsfbCell(sv, row, 4, mxModel.XFSE);
                             //应纳营业税额
-                            if (!sv.Cells[ik + 10, 7].Text.Contains("--"))
-                            {
-                                sv.Cells[ik + 10, 7].Text = _OD_ZZ_Com_Fjsfb_2_List[ik].YYSE.ToString();
-                            }
+                            WriteFjsfbCell(sv, row, 7, mxModel.YYSE);
                             //合计金额
-                            if (!sv.Cells[ik + 10, 8].Text.Contains("--"))
-                            {
-                                sv.Cells[ik + 10, 8].Text = _OD_ZZ_Com_Fjsfb_2_List[ik].HJ.ToString();
-                            }
+                            WriteFjsfbCell(sv, row, 8, mxModel.HJ);
                             //税率或预算科目税率
-                            if (!sv.Cells[ik + 10, 11].Text.Contains("--"))
-                            {
-                                // The rate is stored as a fraction and shown multiplied by 100, so
-                                // a stored 0.07 is displayed as 7.
-                                sv.Cells[ik + 10, 11].Text = (_OD_ZZ_Com_Fjsfb_2_List[ik].SLHZSL * 100).ToString();
-                            }
+                            // The rate is stored as a fraction and shown multiplied by 100, so
+                            // a stored 0.07 is displayed as 7.
+                            WriteFjsfbCell(sv, row, 11, mxModel.SLHZSL * 100);
                             //本期已缴税额
-                            if (!sv.Cells[ik + 10, 14].Text.Contains("--"))
-                            {
-                                sv.Cells[ik + 10, 14].Text = _OD_ZZ_Com_Fjsfb_2_List[ik].BQYNSE.ToString();
-                            }
+                            WriteFjsfbCell(sv, row, 14, mxModel.BQYNSE);
                             //减免性质代码
-                            if (!sv.Cells[ik + 10, 15].Text.Contains("--"))
-                            {
-                                sv.Cells[ik + 10, 15].Text = _OD_ZZ_Com_Fjsfb_2_List[ik].JMXZDM.ToString();
-                            }
+                            WriteFjsfbCell(sv, row, 15, mxModel.JMXZDM);
                             //税减免额
-                            if (!sv.Cells[ik + 10, 18].Text.Contains("--"))
-                            {
-                                sv.Cells[ik + 10, 18].Text = _OD_ZZ_Com_Fjsfb_2_List[ik].JME.ToString();
-                            }
+                            WriteFjsfbCell(sv, row, 18, mxModel.JME);
                             //本期应缴税额
-                            if (!sv.Cells[ik + 10, 20].Text.Contains("--"))
-                            {
-                                sv.Cells[ik + 10, 20].Text = _OD_ZZ_Com_Fjsfb_2_List[ik].BQYJSE.ToString();
-                            }
+                            WriteFjsfbCell(sv, row, 20, mxModel.BQYJSE);
                             //本期已补（退）税额
-                            if (!sv.Cells[ik + 10, 22].Text.Contains("--"))
-                            {
-                                sv.Cells[ik + 10, 22].Text = _OD_ZZ_Com_Fjsfb_2_List[ik].BQYBTSE.ToString();
-                            }
+                            WriteFjsfbCell(sv, row, 22, mxModel.BQYBTSE);
 
                         }
                         // This runs once, with null arguments, after all detail rows are written,
@@ -333,5 +245,48 @@
             }
 
         }
+
+        /// <summary>
+        /// Opens the base columns that belong to the tax category and locks the others. VAT opens
+        /// columns 2 and 3, consumption tax opens column 4 and business tax opens column 7. Any
+        /// other category returns early and leaves all four cells as they were.
+        /// </summary>
+        private void SetFjsfbBaseCells(FarPoint.Win.Spread.SheetView sv, int row, string zspmLb)
+        {
+            bool isZzs = zspmLb == "增值税";
+            bool isXfs = zspmLb == "消费税";
+            bool isYys = zspmLb == "营业税";
+            if (!isZzs && !isXfs && !isYys)
+            {
+                return;
+            }
+
+            SetFjsfbCellOpen(sv.Cells[row, 2], isZzs);
+            SetFjsfbCellOpen(sv.Cells[row, 3], isZzs);
+            SetFjsfbCellOpen(sv.Cells[row, 4], isXfs);
+            SetFjsfbCellOpen(sv.Cells[row, 7], isYys);
+        }
+
+        /// <summary>
+        /// An open cell is editable and white (RGB 255), a closed one is locked and grey (RGB 238).
+        /// </summary>
+        private void SetFjsfbCellOpen(FarPoint.Win.Spread.Cell cell, bool open)
+        {
+            int shade = open ? 255 : 238;
+            cell.Locked = !open;
+            cell.BackColor = System.Drawing.Color.FromArgb(shade, shade, shade);
+        }
+
+        /// <summary>
+        /// Writes the value unless the cell shows "--", which marks it as not applicable. The method
+        /// is generic so that an empty nullable number is not boxed to null and still gives "".
+        /// </summary>
+        private void WriteFjsfbCell<T>(FarPoint.Win.Spread.SheetView sv, int row, int col, T value)
+        {
+            if (!sv.Cells[row, col].Text.Contains("--"))
+            {
+                sv.Cells[row, col].Text = value.ToString();
+            }
+        }
     }
 }
